The only offline clock descriptors the program offers are those built into it. Someone with a descriptor for a clock we do not ship, or a corrected version of one we do, has to wait for a new build. Let users keep their own XML and CSV descriptors in a folder named Offline beside the program and have them offered with the built-in ones. A user's file with the same name as a built-in descriptor, in any letter case, should take its place. An unreadable file must not cost the others, and without the folder nothing should change.

At start-up a background task walks the manifest resource names, keeps those that begin with the offline prefix, strips the prefix and puts the bytes into MyOfflineConfigs. That is the only source. The set of clocks is therefore fixed when the program is built, although a descriptor is just data and nothing about it needs a compiler. The need comes from that single source, so the natural place to widen it is this same background task, before the dictionary is handed over.

The rest of the program already treats MyOfflineConfigs as a plain dictionary: the main window tests it for null and then for a Count above zero. If I merge user files into the same dictionary, under the same kind of key and with the same raw bytes as values, those tests keep their meaning and nothing else has to learn that a second source exists. A separate field for user descriptors would force every consumer to look in two places and to settle for itself which one wins.

The null state matters. Today the field is assigned once, after the whole dictionary is built, so a reader sees either null or a complete set. I want to keep that, so the shipped descriptors go into a local first, the user's files are laid over it, and only then is the field set. Publishing first and adding afterwards would be shorter, but the window could then enumerate a dictionary that another thread is still changing.

Names need some care. The shipped keys compare by exact case, while Windows file names generally do not distinguish case. Suppose the resource ValvaVia.Data.Offline.meter.xml is shipped and the user drops in Meter.XML. Under the present lines the key is meter.xml with the shipped bytes and the file is ignored. With a plain indexer assignment there would be two near-identical entries. I look for an existing key that matches regardless of case and reuse it, so the result is still one entry, meter.xml, now holding the user's bytes. A file called site.csv matches nothing and becomes a new entry under its own name.

I considered giving the dictionary itself a case-insensitive comparer. That would also change how the shipped entries are built: two resource names differing only in case would make ToDictionary throw, and the field would then stay null. It is unlikely, but the lookup at merge time avoids the question and leaves the shipped half exactly as it is.

Failures are the other real risk. An exception inside the task means the assignment is never reached, so one locked file in the user's folder could take every shipped descriptor away with it. Each file is therefore read in its own try, and an IOException or UnauthorizedAccessException skips only that file; if it was meant to replace a shipped descriptor, the shipped bytes remain because the assignment never happens. Listing the folder is guarded in the same way, and a missing folder simply yields no files. The skip is silent, which I accept here because the task runs while the main window is starting and has no good place to speak up.

I limit the folder to the .xml and .csv extensions, in any case, so a notes.txt lying beside the descriptors is not offered as a clock. The files are sorted by path because the order of a directory listing is not promised, and the added entries should not shuffle between runs. I look only at the folder itself, not below it, since a flat name is what the keys already are. The folder is found from Application.StartupPath rather than the current directory, which depends on how the program was launched.

I do not parse the user's files at this point. The shipped ones are not parsed here either, and doing it would slow the background task for descriptors nobody may open. The consequence is that a malformed user file is offered and fails only when it is chosen. Whoever opens an entry has probably been able to rely on shipped descriptors being sound, so that path should be checked for how it reacts to one that does not parse. It also has to be checked that the shipped names carry their extensions, since replacement by name depends on it.

A test should pin down that without the folder the names and bytes equal the shipped ones, that Meter.XML replaces meter.xml without adding an entry, that site.csv adds one and notes.txt none, and that a file held open exclusively leaves all the others loaded. The comments on the class and on the field also have to change, because they would otherwise speak only of descriptors shipped inside the program or say nothing of which source wins.

@@ -11,17 +11,24 @@
 namespace ValvaVia
 {
 	/// <summary>
-	/// The start: loads the help text, the object metadata and the offline clock descriptors that
-	/// ship inside the program, then runs the main window.
+	/// The start: loads the help text and the object metadata that ship inside the program, and the
+	/// offline clock descriptors, both those that ship inside it and those the user keeps in a
+	/// folder beside it, then runs the main window.
 	/// </summary>
 	static class Program
 	{
 		public static HelpDictionary MyHelpDict;
 		public static ObjectMetadata MyMetadata = new ObjectMetadata();
-		/// <summary>Offline descriptors by name; null until they are loaded in the background.</summary>
+		/// <summary>
+		/// Offline descriptors by name, the user's own in place of shipped ones of the same name;
+		/// null until they are loaded in the background.
+		/// </summary>
 		public static Dictionary<string, byte[]> MyOfflineConfigs;
 
 		const string OfflineFolder = "ValvaVia.Data.Offline.";
+		/// <summary>The folder beside the program where users keep descriptors of their own.</summary>
+		const string UserOfflineFolder = "Offline";
+		static readonly string[] OfflineExtensions = { ".xml", ".csv" };
 
 		[STAThread]
 		static void Main()
@@ -31,13 +38,15 @@
 			MyHelpDict = HelpDictionary.FromStream(Resource("help.txt"));
 			MyMetadata.ParseInfo(Resource("metadata.txt"));
 			Task.Factory.StartNew(() => {
-				MyOfflineConfigs = Assembly.GetExecutingAssembly().GetManifestResourceNames()
+				var configs = Assembly.GetExecutingAssembly().GetManifestResourceNames()
 					.Where(x => x.StartsWith(OfflineFolder))
 					.ToDictionary(x => x.Substring(OfflineFolder.Length), x => {
 						var bytes = new MemoryStream();
 						Assembly.GetExecutingAssembly().GetManifestResourceStream(x).CopyTo(bytes);
 						return bytes.ToArray();
 					});
+				AddUserConfigs(configs);
+				MyOfflineConfigs = configs;
 			});
 			Application.Run(new MainWind());
 		}
@@ -45,6 +54,43 @@
 		static Stream Resource(string name)
 		{
 			return Assembly.GetExecutingAssembly().GetManifestResourceStream("ValvaVia.Data." + name);
+		}
+
+		/// <summary>
+		/// Adds the descriptors in the user's folder. One with the name of a shipped descriptor,
+		/// whatever the letter case, takes its place; one that cannot be read is left out, so that
+		/// the rest still load.
+		/// </summary>
+		static void AddUserConfigs(Dictionary<string, byte[]> configs)
+		{
+			foreach (var path in UserConfigFiles()) {
+				var name = Path.GetFileName(path);
+				var key = configs.Keys.FirstOrDefault(x => x.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? name;
+				try {
+					configs[key] = File.ReadAllBytes(path);
+				}
+				catch (IOException) {
+				}
+				catch (UnauthorizedAccessException) {
+				}
+			}
+		}
+
+		/// <summary>The XML and CSV files in the user's folder, sorted; none when it is missing.</summary>
+		static IEnumerable<string> UserConfigFiles()
+		{
+			var folder = Path.Combine(Application.StartupPath, UserOfflineFolder);
+			try {
+				if (Directory.Exists(folder))
+					return Directory.GetFiles(folder)
+						.Where(x => OfflineExtensions.Contains(Path.GetExtension(x), StringComparer.OrdinalIgnoreCase))
+						.OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+			}
+			catch (IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
+			return Enumerable.Empty<string>();
 		}
 
 		/// <summary>A new stream of the friendly names and formatters that ConfigTranslator parses.</summary>
